A run's event data holds its times in separate public fields, so a handler that wants to show what happened in order must know every field, skip the ones left at DateTime.MinValue and sort the rest itself. The call time cannot be handled even that way: when the row has none, the field silently holds the moment the object was built. Handlers should be able to get the times the row really held, earliest first, each with its column and any party name paired with it, and to tell a stored call time from a substituted one. Existing fields keep their values.

The constructor turns each time column into its own public field. Reading through the lines that do it, I count twenty-seven such columns: runTime, fire10_74, twelve for the six named parties from elec to police, four for winn and state, eight for the two helo slots, and DispatchTime. Nothing ties them together. A handler that wants the sequence of a run has to list all of them by hand and keep that list in step with this class.

For twenty-six of those columns the handler can at least tell what is missing, because the default is DateTime.MinValue. The call time is the exception. It is read with DateTime.Now as its default, and the comment above the read admits that such a run cannot be told apart from one called at that moment. That loss happens inside the constructor, so no handler can repair it afterwards. This class sees the cell before the default replaces it.

The default itself has to stay. DispatchRun builds this object and passes eventArgs.callTime straight to dpCallTime.UpdateFromDatabase, together with timeDataWasRead. If I turned a missing call time into MinValue, that property would probably start taking a nonsense date as the call time. So callTime keeps its present expression exactly, and the missing fact goes beside it in a separate flag, callTimeRecorded.

For the ordered view I want something built while the row is being read, since that is when the column, the party name and the value are all at hand. A private ReadTime method takes the row, the column name and the party name, reads the cell through the same TestObjects.TestDateTimeData call with the same MinValue default, adds an entry if the result is not MinValue, and returns the value for the field. Each assignment keeps its target and its column, so the twenty-six fields that use it get what they get now.

The alternative is a method that walks the finished fields and collects those that are not MinValue. It would leave the constructor alone, but it would repeat all the fields in a second list that can drift from the first, and it would still need special treatment for callTime. The fields are also public and writable, so a method run later could report a value that some handler had assigned. Collecting during construction fits a class whose header says that nothing is recomputed later.

Each entry needs more than the time. A bare DateTime says nothing about what happened, so RecordedRunTime carries the column name, the party name and the time. I use the column name rather than a display label because labels belong to whoever shows them, and inventing wording here would put presentation into a data carrier. It also spares a reader the awkward difference between a field such as helo1108 and its column helo110_8.

The party name follows the pairing the constructor already describes. elec, gas, water, otherCo, chaplain and police each pair a name with two times, and each name is assigned just before its times, so the field is filled when I pass it. The helo names are likewise read ahead of their times. For winn and state the present comment says that countyName and stateName have no times of their own, so I pass an empty string there and do not assert a link the class denies. runTime, fire10_74 and DispatchTime have no party either.

Order matters in the details. The constructor does not read times chronologically; DispatchTime comes last although it will usually be among the earliest. List.Sort does not promise to keep equal elements in place, and two actions logged in the same minute are quite likely to be equal. I therefore insert each entry as it is read, stepping back only past entries that are strictly later. Equal times then stay in reading order, and with at most twenty-seven entries the cost of insertion is of no concern.

Take a row whose runTime is DBNull, with fire10_74 at 14:20, elec10_8 at 14:05, elec10_23 at 14:20 and DispatchTime at 14:01, all on one day, and suppose the object is built at 16:30. Today callTime is 16:30 and the other four fields hold their stored values. A handler that sorts the fields puts the call after everything else, two and a half hours after the dispatch, with nothing to warn it that the value is made up.

With the new lines callTime is still 16:30, but callTimeRecorded is false and the list has four entries: DispatchTime 14:01, elec10_8 14:05, fire10_74 14:20 and elec10_23 14:20. fire10_74 precedes elec10_23 because it is read first and the comparison is strict. If the same row has runTime at 13:58, callTime is 13:58, the flag is true and a runTime entry leads the list.

The runTime cell is now read twice, once through ReadTime for the flag and the entry, and once for callTime with its old default. I prefer that to deriving callTime from the first result, because a cell that really held MinValue would then change from MinValue to the current time. It is an unlikely value, but keeping the old expression means I need not argue about it. Such a cell counts as not recorded, which matches how every other time here is already judged.

The same object may go to several handlers, so the list should not be something one of them can alter for the next. The private list stays inside, and RecordedTimes returns it through AsReadOnly; the entry's fields are readonly for the same reason. If somebody assigns to one of the public time fields later, the list does not follow, and I say so in its comment, since it reports the row and not the current state of the fields.

The entries are compared as full DateTime values, so a run that crosses midnight sorts properly as long as the columns store a date along with the time. That is probably the case, since they all pass through the same DateTime reader, but it should be checked against the table. I do not try to correct odd data: a time stored wrongly as earlier than the call appears where its value puts it.

Tests should build a one-row DataTable with all the columns and pin four things. With every time null, the list is empty, callTimeRecorded is false and callTime falls between the moments before and after construction. With the first example above, the four entries come out in the stated order with elecCoName on the two elec entries. With runTime set, the flag is true and an entry exists for it. Lastly, filling all the time columns with distinct values should give twenty-seven entries in ascending order, each agreeing with its field, which would catch a mistyped column name.

@@ -2,20 +2,48 @@
  * Carries one run, as read from the database, to event handlers, together with the department
  * number, the event number and the moment of reading; the caller supplies all three rather than
  * taking them from the row or the clock. All work happens in the constructor, which copies each
- * column into a public field. Nothing is recomputed later, so the object shows the row exactly as
- * it was at timeDataWasRead.
+ * column into a public field and also lists the times the row held in chronological order. Nothing
+ * is recomputed later, so the object shows the row exactly as it was at timeDataWasRead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WELRITRO.Common
 {
+	/// <summary>
+	/// One time that was present in a run's row, as listed by
+	/// DispatchRunUpdateEventArgs.RecordedTimes.
+	/// </summary>
+	public class RecordedRunTime
+	{
+		/// <summary>
+		/// The database column the time was read from, which is not always the name of the field
+		/// that holds it.
+		/// </summary>
+		public readonly string columnName;
+		/// <summary>
+		/// The name the row pairs with this time, such as elecCoName for elec10_8. It is empty
+		/// when the row leaves that name out or when the time has no name paired with it.
+		/// </summary>
+		public readonly string partyName;
+		public readonly DateTime time;
+
+		public RecordedRunTime(string columnName, string partyName, DateTime time)
+		{
+			this.columnName = columnName;
+			this.partyName = partyName;
+			this.time = time;
+		}
+	}
+
 	/// <summary>
 	/// One run's data as read back from the database (a row of GetEventInformation). The fields
 	/// are filled from the row with the same columns and defaults DispatchRun uses when it loads
 	/// a run: text defaults to "", except the call type, which defaults to "Med"; times default to
 	/// DateTime.MinValue, except the call time, which defaults to now; flags default to false, but
-	/// the paging method and the closed flag are read as they are.
+	/// the paging method and the closed flag are read as they are. RecordedTimes lists only the
+	/// times the row really held, without any of these defaults.
 	/// </summary>
 	public class DispatchRunUpdateEventArgs : EventArgs
 	{
@@ -37,6 +65,11 @@
 		public string state;
 		public string runTypeAbbreviation;
 		public DateTime callTime;
+		/// <summary>
+		/// False when the row had no call time, in which case callTime holds the time of
+		/// construction instead.
+		/// </summary>
+		public bool callTimeRecorded;
 
 		public bool station1;
 		public bool station2;
@@ -118,6 +151,20 @@
 
 		public DateTime DispatchTime;
 
+		// Kept in chronological order by ReadTime while the constructor runs.
+		private readonly List<RecordedRunTime> timesInOrder = new List<RecordedRunTime>();
+
+		/// <summary>
+		/// Every time the row held, earliest first; equal times keep the order in which the
+		/// constructor reads them. A time missing from the row has no entry, and that includes
+		/// the call time, even though callTime is then filled in. The list is read-only and does
+		/// not follow later assignments to the time fields.
+		/// </summary>
+		public IList<RecordedRunTime> RecordedTimes
+		{
+			get { return timesInOrder.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Every column named here must exist in row.Table, since the DataRow indexer throws for an
 		/// unknown name. Several fields read columns with other names, such as callAddress from
@@ -136,8 +183,10 @@
 			city = TestObjects.TestStringData(row["City"], "");
 			state = TestObjects.TestStringData(row["State"], "");
 			runTypeAbbreviation = TestObjects.TestStringData(row["callType"], "Med");
-			// A run with no runTime gets the time of construction, so it cannot be told apart from
-			// a run called at that moment.
+			// A run with no runTime gets the time of construction as its callTime. Only
+			// callTimeRecorded tells it apart from a run called at that moment, so the cell is
+			// first read without that default.
+			callTimeRecorded = ReadTime(row, "runTime", "") != DateTime.MinValue;
 			callTime = TestObjects.TestDateTimeData(row["runTime"], DateTime.Now);
 
 			station1 = TestObjects.TestBoolData(row["station1"], false);
@@ -158,7 +207,7 @@
 			Disposition = TestObjects.TestStringData(row["Disposition"], "");
 			agencyRunNumber = TestObjects.TestStringData(row["agencyRunNumber"], "");
 
-			fire10_74 = TestObjects.TestDateTimeData(row["fire10_74"], DateTime.MinValue);
+			fire10_74 = ReadTime(row, "fire10_74", "");
 
 			// There are seven mutual aid slots, one outgoing and six received; unused slots read
 			// as empty strings.
@@ -194,47 +243,73 @@
 			// unset time stays DateTime.MinValue, so comparing against MinValue tells a recorded
 			// time from a missing one.
 			elecCoName = TestObjects.TestStringData(row["elecCoName"], "");
-			elec10_8 = TestObjects.TestDateTimeData(row["elec10_8"], DateTime.MinValue);
-			elec10_23 = TestObjects.TestDateTimeData(row["elec10_23"], DateTime.MinValue);
+			// Each name is read before its times because ReadTime stores it with them.
+			elec10_8 = ReadTime(row, "elec10_8", elecCoName);
+			elec10_23 = ReadTime(row, "elec10_23", elecCoName);
 			gasCoName = TestObjects.TestStringData(row["gasCoName"], "");
-			gas10_8 = TestObjects.TestDateTimeData(row["gas10_8"], DateTime.MinValue);
-			gas10_23 = TestObjects.TestDateTimeData(row["gas10_23"], DateTime.MinValue);
+			gas10_8 = ReadTime(row, "gas10_8", gasCoName);
+			gas10_23 = ReadTime(row, "gas10_23", gasCoName);
 			waterCoName = TestObjects.TestStringData(row["waterCoName"], "");
-			water10_8 = TestObjects.TestDateTimeData(row["water10_8"], DateTime.MinValue);
-			water10_23 = TestObjects.TestDateTimeData(row["water10_23"], DateTime.MinValue);
+			water10_8 = ReadTime(row, "water10_8", waterCoName);
+			water10_23 = ReadTime(row, "water10_23", waterCoName);
 			otherCoName = TestObjects.TestStringData(row["otherCoName"], "");
-			otherCo10_8 = TestObjects.TestDateTimeData(row["otherCo10_8"], DateTime.MinValue);
-			otherCo10_23 = TestObjects.TestDateTimeData(row["otherCo10_23"], DateTime.MinValue);
+			otherCo10_8 = ReadTime(row, "otherCo10_8", otherCoName);
+			otherCo10_23 = ReadTime(row, "otherCo10_23", otherCoName);
 			chaplainName = TestObjects.TestStringData(row["ChaplainName"], "");
-			chaplain10_8 = TestObjects.TestDateTimeData(row["chaplain10_8"], DateTime.MinValue);
-			chaplain10_23 = TestObjects.TestDateTimeData(row["chaplain10_23"], DateTime.MinValue);
+			chaplain10_8 = ReadTime(row, "chaplain10_8", chaplainName);
+			chaplain10_23 = ReadTime(row, "chaplain10_23", chaplainName);
 			policeName = TestObjects.TestStringData(row["policeName"], "");
-			police10_8 = TestObjects.TestDateTimeData(row["police10_8"], DateTime.MinValue);
-			police10_23 = TestObjects.TestDateTimeData(row["police10_23"], DateTime.MinValue);
+			police10_8 = ReadTime(row, "police10_8", policeName);
+			police10_23 = ReadTime(row, "police10_23", policeName);
 			// countyName and stateName have no times of their own; the winn and state time pairs
 			// follow them.
 			countyName = TestObjects.TestStringData(row["countyName"], "");
 			stateName = TestObjects.TestStringData(row["stateName"], "");
-			winn10_8 = TestObjects.TestDateTimeData(row["winn10_8"], DateTime.MinValue);
-			winn10_23 = TestObjects.TestDateTimeData(row["winn10_23"], DateTime.MinValue);
-			state10_8 = TestObjects.TestDateTimeData(row["state10_8"], DateTime.MinValue);
-			state10_23 = TestObjects.TestDateTimeData(row["state10_23"], DateTime.MinValue);
+			// For that reason these four are listed without a party name.
+			winn10_8 = ReadTime(row, "winn10_8", "");
+			winn10_23 = ReadTime(row, "winn10_23", "");
+			state10_8 = ReadTime(row, "state10_8", "");
+			state10_23 = ReadTime(row, "state10_23", "");
 
 			helo1Name = TestObjects.TestStringData(row["helo1Name"], "");
 			helo2Name = TestObjects.TestStringData(row["helo2Name"], "");
 			// The helo fields drop the underscore of their columns: helo1108 reads helo110_8 and
 			// helo21023 reads helo210_23, and the same holds for the _19 and _96 pairs.
-			helo1108 = TestObjects.TestDateTimeData(row["helo110_8"], DateTime.MinValue);
-			helo11023 = TestObjects.TestDateTimeData(row["helo110_23"], DateTime.MinValue);
-			helo11019 = TestObjects.TestDateTimeData(row["helo110_19"], DateTime.MinValue);
-			helo11096 = TestObjects.TestDateTimeData(row["helo110_96"], DateTime.MinValue);
-			helo2108 = TestObjects.TestDateTimeData(row["helo210_8"], DateTime.MinValue);
-			helo21023 = TestObjects.TestDateTimeData(row["helo210_23"], DateTime.MinValue);
-			helo21019 = TestObjects.TestDateTimeData(row["helo210_19"], DateTime.MinValue);
-			helo21096 = TestObjects.TestDateTimeData(row["helo210_96"], DateTime.MinValue);
+			helo1108 = ReadTime(row, "helo110_8", helo1Name);
+			helo11023 = ReadTime(row, "helo110_23", helo1Name);
+			helo11019 = ReadTime(row, "helo110_19", helo1Name);
+			helo11096 = ReadTime(row, "helo110_96", helo1Name);
+			helo2108 = ReadTime(row, "helo210_8", helo2Name);
+			helo21023 = ReadTime(row, "helo210_23", helo2Name);
+			helo21019 = ReadTime(row, "helo210_19", helo2Name);
+			helo21096 = ReadTime(row, "helo210_96", helo2Name);
 
 			// A null dispatch time stays MinValue and is not replaced by the call time.
-			DispatchTime = TestObjects.TestDateTimeData(row["DispatchTime"], DateTime.MinValue);
+			DispatchTime = ReadTime(row, "DispatchTime", "");
+		}
+
+		/// <summary>
+		/// Reads one time column and, if the row holds a time there, adds it to RecordedTimes.
+		/// Returns DateTime.MinValue for a missing time. partyName is the name paired with the
+		/// time, or "" if there is none.
+		/// </summary>
+		private DateTime ReadTime(DataRow row, string columnName, string partyName)
+		{
+			DateTime time = TestObjects.TestDateTimeData(row[columnName], DateTime.MinValue);
+
+			if (time != DateTime.MinValue)
+			{
+				// Step back only past entries that are strictly later, so that equal times stay
+				// in the order they were read. List.Sort would not guarantee that.
+				int position = timesInOrder.Count;
+				while (position > 0 && timesInOrder[position - 1].time > time)
+				{
+					position--;
+				}
+				timesInOrder.Insert(position, new RecordedRunTime(columnName, partyName, time));
+			}
+
+			return time;
 		}
 	}
 }
